When an exhaust manifold is read from XML, its associated cylinder is a new object that carries only a name. Nothing on the manifold says so, and it looks just like a cylinder that was assigned properly, so a caller can use the stand-in by mistake. Let callers ask whether a manifold still holds such a name-only cylinder, and let them have it replaced by the real one of the same name from the cylinders they hold, with a clear answer when none matches. Copies should keep this state. Assigning a cylinder directly must keep working as today.

When ReadData finds an AssociatedCylinder attribute, it builds a fresh CCylinder and gives it a name made of "Cylinder" plus the attribute value. The existing comment admits that this object is no reference to a cylinder held elsewhere and leaves the lookup to callers. So after a load the manifold points at something with the right type and the right name, but with nothing else taken from the file at this point.

The trouble is that the state is silent. The AssociatedCylinder property returns m_associatedCylinder whether it came from ReadData or from a caller assigning a real cylinder. A null check doesn't help, because the name-only object isn't null, and comparing names doesn't help, because the name is correct. Only the manifold knows where the object came from, so the manifold is the place to record it.

I add a private flag, m_bCylinderLinkPending, with a read-only property CylinderLinkPending over it. ReadData sets the flag once the name-only cylinder is in place, and the AssociatedCylinder setter clears it. Clearing in the setter matters: any code that already does its own lookup and assigns the result ends up in the right state without being touched. The order inside ReadData matters too. It assigns through the property, which clears the flag, so the flag has to be raised after that assignment.

The lookup itself becomes LinkAssociatedCylinder, which takes the cylinders to search and swaps in the one whose Name equals the name that was read. I could resolve the reference inside ReadData instead, but that method receives only an XmlNode and has no cylinders to search. They may also not have been loaded yet when the manifold is read. A separate step that the owner calls when its cylinders are ready avoids any dependence on load order.

For the parameter I choose the non-generic IEnumerable rather than a typed list. The cylinders are probably kept in one of the program's own collection classes, and I would have to check what that class implements. The non-generic interface is the least demanding choice, since arrays and generic lists satisfy it as well. The cost is that items arrive as object, so each one goes through an as cast and anything that isn't a CCylinder is passed over. It needs the System.Collections import.

Take an attribute value of "3" and a caller holding real cylinders named "Cylinder1" to "Cylinder4". Under the present lines AssociatedCylinder is a new object named "Cylinder3" and stays that object until somebody replaces it. Under the new lines the same object is there right after the read, but CylinderLinkPending is true. Calling LinkAssociatedCylinder with the four cylinders makes AssociatedCylinder the caller's own "Cylinder3", turns the flag false and returns true.

Now take the value "7" with the same four cylinders. Today the result is an object named "Cylinder7" that looks perfectly valid. With the change the link call returns false, the name-only cylinder stays where it is and the flag stays true, so the name is still available for a message or a second attempt with another set. When nothing is pending, because a cylinder was assigned directly or none is associated, the method returns true and leaves the association alone. False therefore always means that the link was not made.

The copy constructor needs attention, because CExhaustManifoldCollection builds new manifolds from existing ones through it. It copies the cylinder reference, so a copy of a freshly read manifold shares the same name-only object. Without the flag that copy would claim a proper link, so the flag is copied along with the reference. Each copy must then be linked for itself, since linking one only changes that manifold's own reference.

A few smaller cases: when the attribute is absent, sAssoc is "-1" and neither the cylinder nor the flag is touched, so the two stay consistent. If two supplied cylinders share a name, the first one wins. The comparison is exact, so a real cylinder whose name doesn't follow the "Cylinder" plus value pattern won't be found, and the caller sees false. A null argument while a link is pending ends in the catch block, which shows a message box as the rest of the class does and returns false. The ReadData comment must also point to the new method, as a manual lookup is no longer the only way.

Tests should pin down that a read with the attribute leaves the link pending, that linking yields the very same instance the caller supplied and not merely an equal name, and that a failed match returns false and keeps the name. They should also cover direct assignment clearing the state, a copy of a pending manifold being pending, and linking the copy leaving the source as it was. The attribute name and the way the name is built don't change, so existing files read as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 using QUATETRA.FileIO;
@@ -16,6 +17,10 @@
         /// stores the associated cylinder object
         /// </summary>
         private CCylinder m_associatedCylinder;
+        /// <summary>
+        /// true while the associated cylinder only carries the name read from the xml node
+        /// </summary>
+        private bool m_bCylinderLinkPending = false;
         #endregion
 
         #region Construction
@@ -52,6 +57,7 @@
                 Type = TestObjectTypes.ExhaustManifold;
                 XmlName = "ExhaustManifold";
                 m_associatedCylinder = exhaustManifold.m_associatedCylinder;
+                m_bCylinderLinkPending = exhaustManifold.m_bCylinderLinkPending;
             }
             catch (Exception ex)
             {
@@ -76,7 +82,56 @@
             set
             {
                 m_associatedCylinder = value;
-            }
+                m_bCylinderLinkPending = false;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the associated cylinder is still the name-only object created by ReadData
+        /// </summary>
+        public bool CylinderLinkPending
+        {
+            get
+            {
+                return m_bCylinderLinkPending;
+            }
+        }
+        #endregion
+
+        #region Cylinder Link
+        /// <summary>
+        /// Replaces the name-only cylinder created by ReadData with the real cylinder of that name
+        /// </summary>
+        /// <param name="cylinders">IEnumerable : The cylinders to search</param>
+        /// <returns>bool : False if a link is pending and could not be made</returns>
+        public bool LinkAssociatedCylinder(IEnumerable cylinders)
+        {
+            bool bRtn = true;
+            try
+            {
+                if (m_bCylinderLinkPending)
+                {
+                    string sName = AssociatedCylinder.Name;
+                    foreach (object item in cylinders)
+                    {
+                        CCylinder cylinder = item as CCylinder;
+                        if (cylinder != null && cylinder.Name == sName)
+                        {
+                            // The setter also clears the pending state.
+                            AssociatedCylinder = cylinder;
+                            break;
+                        }
+                    }
+                    bRtn = !m_bCylinderLinkPending;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident.\n\n" + ex.ToString(), "Exception Caught!"
+                   , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                bRtn = false;
+            }
+            return bRtn;
         }
         #endregion
 
@@ -140,9 +195,11 @@
                 {
                     // This creates a new CCylinder that carries only its Name. It is not a
                     // reference to any cylinder held elsewhere, so callers that need the real
-                    // object have to look it up by this name.
+                    // object have to call LinkAssociatedCylinder or assign it themselves.
                     AssociatedCylinder = new CCylinder();
                     AssociatedCylinder.Name = String.Format("{0}{1}","Cylinder", sAssoc);
+                    // Set last, because assigning AssociatedCylinder clears it.
+                    m_bCylinderLinkPending = true;
                 }
             }
             catch (Exception ex)
